The payments list shows only the amount and the wallet name for each payment, even though every payment also carries its installment plan in parcelas: one <par> block per installment, with a due date and an amount. Someone checking a sale on this screen cannot tell a single payment from a card payment split into several installments, or when the first one falls due. Each row should also show how many installments the payment has and the earliest due date. Payments without installments should look exactly as they do now. A malformed plan must not break the row.

Today the adapter fills two text views per row. GetView writes valor with the "0.00" format into myposition. It then looks up the wallet through MeuDB.LocalizarUmaCarteira(Pags.carteira) and writes the trimmed Descricao into listitemname, or an empty string when no wallet comes back. The parcelas string on the same object is never read by the adapter, so one of the five properties a payment records never reaches the screen.

I know what parcelas holds from how the program builds and checks it. The payment screen stores parcelas.Trim() on the new Pagamentos. One check expects parcelas to contain "<par><vencto>" followed by a date in dd/MM/yyyy, then "</vencto><valor>33,33</valor>". Other payments are stored with parcelas set to "". So the field is either empty, for a payment with no split, or a run of <par> blocks, each carrying a vencto tag and a valor tag. The amount is written with a comma as the decimal separator. It is a plain tagged string, not something I need a full XML parser for.

The most natural home for reading that string is Pagamentos itself, because the knowledge of its layout belongs with the field. I am adding a method, LerParcelas, that returns the installments as a list of (vencto, valor) tuples ordered by due date. It is a method and not a property on purpose. MeuDB maps this class with con.Query<Pagamentos>, and SQLite-net turns public properties into columns. A computed property would either need an Ignore attribute or risk touching the stored table, and the task must not change the stored format. A method is invisible to the mapper. The tuple syntax is already in use in the program's tests, so it fits the language level.

Parsing splits parcelas on "<par>" with empty entries removed. It then pulls the vencto and valor text out of each chunk with a small static helper, LerTag. LerTag looks for the opening tag, then for the closing tag after it, and returns the text between them, or null if either tag is missing. I split on the opening marker instead of relying on a closing "</par>". That works whether or not the writer emits one, and any text before the first block is simply a chunk with no tags, which gets skipped.

The date is read with DateTime.TryParseExact, using "dd/MM/yyyy" and the invariant culture, so the device language cannot change how "10/05/2024" is understood. For the amount I replace the comma with a dot and use double.TryParse with NumberStyles.Number and the invariant culture. I deliberately do not strip dots as thousands separators. The amounts come from a two-decimal format with no grouping, and stripping dots would turn a stray "33.33" into 3333. Both are Try variants on purpose. GetView has no try block, so an exception from parsing would take down the whole row draw. A block with a bad date or amount is skipped instead. This needs System.Globalization, which the file does not import yet, so the using goes next to System.Linq. None of the other imports (Java.Util, Java.Lang, Java.IO) define CultureInfo, NumberStyles, DateTimeStyles or StringComparison, so no ambiguity arises.

Empty or whitespace parcelas, and null, give an empty list right away. Null matters because a row read back from the database may well have a null column, even though the code paths that create payments always set a string.

On the adapter side, a private DescreverParcelas turns the list into a short label: the count, an "x", then "1º venc." and the first due date formatted as dd/MM/yyyy with the invariant culture. An empty list gives "". I show the count and the earliest date rather than "3x de 33,33". A plan whose last installment absorbs the rounding difference would make a single per-installment value misleading, and valor on the row already shows the total. The earliest date is simply the first element, since LerParcelas already sorts.

In GetView the name logic becomes: start from an empty name, take the trimmed Descricao if a wallet was found, then append the installment label in parentheses when there is one. When there is no wallet name, the label is shown alone. The text is always assigned, in every case. That preserves the property the old comment guarded: a recycled row never keeps the previous payment's wallet name, and now it also never keeps a previous installment label. I am rewriting that comment to describe both halves. A Carteira whose Descricao is null still throws exactly as before, and I leave that alone.

Take a wallet "CARTAO " and parcelas with three blocks dated 10/05/2024, 10/06/2024 and 10/07/2024, each with valor 33,33. Today listitemname reads "CARTAO". With the new lines, LerParcelas returns three tuples, the first dated 10 May 2024. The label is "3x, 1º venc. 10/05/2024", so the row reads "CARTAO (3x, 1º venc. 10/05/2024)". If the blocks were stored out of order, the label would still name 10/05/2024, because of the ordering.

Now take the payments stored with parcelas "" and carteira 9, where no wallet 9 exists. Today the name is "". With the new lines LerParcelas returns an empty list, DescreverParcelas returns "", and the name stays "". With carteira 1 and a real wallet, the row reads exactly the trimmed description, as today. With a missing wallet but a valid plan, the row reads just "3x, 1º venc. 10/05/2024", where today it would be blank.

A malformed case: parcelas "<par><vencto>31/02/2024</vencto><valor>10,00</valor><par><vencto>10/03/2024</vencto><valor>abc</valor>". The first date is invalid and the second amount does not parse. Both blocks are skipped, the list is empty, and the row falls back to the plain wallet name. Nothing throws.

I considered parsing parcelas inside GetView directly. Keeping it on Pagamentos means the rest of the program, such as whatever builds the communication payload or checks totals, can probably reuse the same reading later without copying string handling. I also considered adding a new TextView for installments. That would need a layout change in PagtosRow, which this task should not depend on, so the label shares listitemname.

Nothing a caller passes changes. The constructor, Count, the indexer and GetItemId stay as they are, and the properties of Pagamentos keep their names and types, so the object initializers used in the tests and the mapping in MeuDB are unaffected. The only visible difference is the longer name text on rows whose payment has installments. I am also updating the file header and the parcelas documentation to say what the field holds and that the row now shows it.

Tests should pin LerParcelas on its own. An empty string, null and whitespace should give zero entries. The three-block example should give count 3 with 33.33 each, and out-of-order blocks should come back sorted. A bad date, a bad amount, a missing closing tag, and text before the first <par> should each be skipped without an exception. The amount should parse the same under a culture whose decimal separator is a dot as under one that uses a comma.

@@ -2,12 +2,15 @@
  * Holds payment entries and shows them in an Android list, one row per payment with its amount and
  * wallet name. For each row, GetView inflates PagtosRow if needed and writes valor with two
  * decimals. It then opens a new MeuDB and looks up the wallet by the payment's carteira code to
- * fill the name field. Unlike the other adapters, GetView has no try block, so errors from the
- * lookup or the view reach the caller.
+ * fill the name field. When the payment carries installments in parcelas, the name field also
+ * shows how many there are and the earliest due date. Unlike the other adapters, GetView has no
+ * try block, so errors from the lookup or the view reach the caller; installments that cannot be
+ * read are skipped instead of failing the row.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Media;
@@ -47,8 +50,80 @@
         /// culture's decimal separator.
         /// </summary>
         public double valor { get; set; }
+        /// <summary>
+        /// Installment plan, empty when the payment is not split. Each installment is a block
+        /// starting with &lt;par&gt; that holds a &lt;vencto&gt; date in dd/MM/yyyy and a
+        /// &lt;valor&gt; amount written with a comma, such as 33,33. Read it with LerParcelas.
+        /// </summary>
         public string parcelas { get; set; }
         public String uid { get; set; }
+
+        /// <summary>
+        /// Reads the installments stored in parcelas, ordered by due date. An empty or null
+        /// parcelas gives an empty list, and blocks whose due date or amount cannot be read are
+        /// skipped, so this never throws for a malformed plan.
+        /// </summary>
+        public List<(DateTime vencto, double valor)> LerParcelas()
+        {
+            List<(DateTime vencto, double valor)> lista = new List<(DateTime vencto, double valor)>();
+
+            if (String.IsNullOrWhiteSpace(parcelas))
+            {
+                return lista;
+            }
+
+            string[] blocos = parcelas.Split(new[] { "<par>" }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string bloco in blocos)
+            {
+                string txtVencto = LerTag(bloco, "vencto");
+                string txtValor = LerTag(bloco, "valor");
+
+                if (txtVencto == null || txtValor == null)
+                {
+                    continue;
+                }
+
+                DateTime vencto;
+                double valorParcela;
+
+                if (!DateTime.TryParseExact(txtVencto.Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out vencto))
+                {
+                    continue;
+                }
+
+                if (!double.TryParse(txtValor.Trim().Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out valorParcela))
+                {
+                    continue;
+                }
+
+                lista.Add((vencto, valorParcela));
+            }
+
+            return lista.OrderBy(p => p.vencto).ToList();
+        }
+
+        // Text between <tag> and </tag> inside one installment block, or null when either is missing.
+        static string LerTag(string trecho, string tag)
+        {
+            string abre = "<" + tag + ">";
+            string fecha = "</" + tag + ">";
+
+            int inicio = trecho.IndexOf(abre, StringComparison.Ordinal);
+            if (inicio < 0)
+            {
+                return null;
+            }
+            inicio += abre.Length;
+
+            int fim = trecho.IndexOf(fecha, inicio, StringComparison.Ordinal);
+            if (fim < 0)
+            {
+                return null;
+            }
+
+            return trecho.Substring(inicio, fim - inicio);
+        }
     }
     public class PagtosRowAdapter : BaseAdapter<Pagamentos>
     {
@@ -67,6 +142,22 @@
             return position;
         }
 
+        /// <summary>
+        /// Short text with the installments of a payment, such as "3x, 1º venc. 10/05/2024".
+        /// Gives an empty string when the payment has no installments that can be read.
+        /// </summary>
+        string DescreverParcelas(Pagamentos pagto)
+        {
+            List<(DateTime vencto, double valor)> lista = pagto.LerParcelas();
+
+            if (lista.Count == 0)
+            {
+                return "";
+            }
+
+            return lista.Count.ToString() + "x, 1º venc. " + lista[0].vencto.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             Pagamentos Pags = _items[position];
@@ -98,16 +189,22 @@
 
             Carteira = db.LocalizarUmaCarteira(Pags.carteira);
 
-            // When no wallet is found the name is set to empty; without this branch a recycled row
-            // would keep the previous payment's wallet name.
+            // The name starts empty and is always written, so a recycled row never keeps the
+            // previous payment's wallet name or installments. The installment summary follows the
+            // wallet name in parentheses, or stands alone when no wallet is found.
+            string nome = "";
             if(Carteira != null)
             {
-                view.FindViewById<TextView>(Resource.Id.listitemname).Text = Carteira.Descricao.Trim() ;
-            }
-            else
-            {
-                view.FindViewById<TextView>(Resource.Id.listitemname).Text = "";
-            }
+                nome = Carteira.Descricao.Trim();
+            }
+
+            string detalhe = DescreverParcelas(Pags);
+            if (detalhe != "")
+            {
+                nome = nome == "" ? detalhe : nome + " (" + detalhe + ")";
+            }
+
+            view.FindViewById<TextView>(Resource.Id.listitemname).Text = nome;
 
 
             return view;
